Make a stopped export of device content resumable. Today, if I cancel an export part way, every row stays selected, so exporting again starts from the first item and zips everything a second time. One item that fails also ends the whole export, and nothing shows which items made it.

An export should carry on past an item that fails or produces no archive. When it ends with items still missing, only those should remain selected, so pressing export again picks up the rest. An export that completes fully should leave the selection as it is now.

The export loop walks the selected rows by index, updates the progress text, works out a source folder and a zip path, and awaits one background compression per row. Nothing in it records which rows are done. Once the loop is left, for whatever reason, the only trace of progress is the set of zip files in the chosen folder, and the user has to compare that with the list by hand.

Cancelling makes this most obvious. The token is checked only before a task starts, so a cancel lets the current archive finish and the next `Task.Run` then throws `OperationCanceledException`. That is a sound way to stop, because no half-written zip comes from a cancel. But the popup closes, no toggle has been touched, and the user is back at a selection that still includes everything already exported.

Take three rows with product keys abc, def and ghi, and a cancel while abc is compressing. Under the present lines abc.zip is finished, the second pass throws, and all three rows are still selected. Pressing export again formats the description with 1 and 3 and compresses abc once more. With large bundles, someone who cancels and retries can spend most of the time redoing finished work.

Failures have the same root and a worse effect. The await sits directly in the loop, so any exception from the path building or the compression leaves the loop altogether. If def throws in the example, abc.zip exists, ghi is never attempted, and the popup closes just as it does after a good run. The exception is logged, but a user does not read the log.

The selection itself seems the right place to keep the answer. It is what the export takes as input, the user can see it, and it can be adjusted by hand. If the rows left over after a stopped export are exactly the selected ones, then pressing export again is the resume, with no extra button and no second mode to explain.

I could instead keep a private record of finished rows and skip them next time. That hides state from the user: a row would look selected and yet be passed over, and someone who picks a different folder for the second run would get an incomplete set. Skipping rows whose zip already exists in the folder has a similar flaw, since a zip from last month would block a fresh export of a changed bundle. Deselecting has neither problem.

A popup naming the failed rows would be friendlier still, but it needs new localised texts, and those belong with the language data. The remaining selection gives a usable signal without them. I log each failed row with its reason, so the detail is there for support, and a message can be built on the same result later.

So the loop needs a yes or no per row. I move the work for one row into `ExportItem`, which returns true when the archive is in place and false when the row failed. It keeps the same source folder choice, the same zip name and the same compression level, so the files produced for good rows are the same. Cancellation must not be mistaken for a failure, so it is rethrown and ends the loop as it does now.

Exceptions alone are probably not enough to tell success. `lzip.compressDir` is called as a statement and whatever it might report is ignored, and a missing source folder may well produce no file and no exception. After the task I therefore check that the zip exists and count the row as failed if it does not. This has a limit: an older zip of the same name in the folder satisfies the check even if the new compression quietly did nothing. Deleting the old file first would close that gap, but at the price of losing a good archive when the new one fails, so I leave it.

With the new lines, the cancelled example ends with `exported` holding only abc. The count is 1 against 3, so abc is switched off, def and ghi stay on, and the next export formats its description with 1 and 2. In the failing example abc and ghi are both written, the counts are 2 and 3, and def is the only row left selected.

A complete export is deliberately different. If all three succeed the counts match and `DeselectExported` returns without touching a toggle, so the selection survives as it does today. That matters because exporting and then deleting the same items is a natural way to free space, and clearing the selection would force the user to pick everything again. A cancel during the last row counts as complete too, since that archive finishes and no further task is started. If nothing at all succeeds, `exported` is empty and every row stays selected.

The deselection goes after the `finally`, once the token source is disposed and the popup is closed, and covers all the ways out of the loop. I turn rows off through their own `Toggle`, so its change event fires and the buttons should follow in the ordinary way; how a select-all toggle reacts to that still has to be checked in the running panel. `exported` is its own list, so switching rows off cannot disturb what I am iterating. The null check is there for a row destroyed while a long compression ran, since an exception at that point in an `async void` method would escape.

One consequence of carrying on is a full disk: each remaining row is attempted, fails and is logged, instead of the run stopping at the first. That costs some log lines and a little time, the user can still cancel between rows, and the outcome is right, because all the rows without an archive stay selected. I prefer that to guessing which exceptions are fatal to the whole run.

Tests should pin down four endings: a cancel during the first of three rows leaves the other two selected, a failing middle row leaves only itself selected while the third is still written, a full run leaves all three selected, and a row whose source yields no file counts as failed. The settings test finds `DeviceContentManagement` by its type among child components, and the class name and its place on the object stay as they are, so that lookup is unaffected. The folder dialog probably needs a stand-in before the endings can be driven automatically; until then they are quick to try by hand.

@@ -6,7 +6,8 @@
  * import change storage, then reload local bundles, refresh catalog items and rebuild the whole
  * list. Export and import do their zip work on background tasks, one file at a time, behind a
  * popup whose text and cancel button are driven through updater fields shared with the cancel
- * handlers.
+ * handlers. An export that ends with rows still missing deselects the finished ones, so that
+ * exporting again carries on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,8 @@
         
         /// <summary>
         /// async void: exceptions are caught and logged inside, and the popup is always closed in finally.
+        /// A row that fails does not stop the others. After a cancel or a failure only the rows
+        /// without a finished zip stay selected; a complete export leaves the selection alone.
         /// </summary>
         private async void ExportSelection()
         {
@@ -343,6 +346,9 @@
                         exportDismissUpdater,
                         exportManualClose,
                         CancelExport);
+
+                    // Rows whose zip is finished, whichever way the loop below ends.
+                    var exported = new List<SettingsContentItemView>();
                     
                     try
                     {
@@ -355,23 +361,12 @@
                             // formats 2 and 3.
                             exportDescriptionUpdater.UpdateText($"{string.Format(LanguageManager.Instance.GetLocalisedString("settings.content.import.zipping.desc"), i + 1, selection.Count)}");
                             SettingsContentItemView itemView = selection[i];
-                            // Rows backed only by a Bundle with no Product use the bundle's own
-                            // location and folder name.
-                            var bundlePath = itemView.Product != null
-                                ? StorageManager.Instance.GetBundleDirectory(itemView.Product.Key)
-                                : itemView.Bundle.Location;
-                            // Example: product key abc gives abc.zip, while a bundle-only row at
-                            // .../bundles/foo/ has its trailing separator trimmed so GetFileName
-                            // returns foo, giving foo.zip.
-                            var zipPath = Path.Combine(saveFolder, $"{itemView.Product?.Key ?? Path.GetFileName(bundlePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))}.zip");
-                            PLog.Info(TAG, $"Compressing bundle '{bundlePath}' to '{zipPath}'");
-                            // Task.Run checks the token only before the work starts. Cancelling
-                            // therefore lets the current compression finish, and the next Task.Run
-                            // then throws OperationCanceledException, which ends the loop quietly.
-                            await Task.Run(async () =>
+                            // A cancel surfaces here as OperationCanceledException and ends the
+                            // loop quietly; a failed row only returns false.
+                            if (await ExportItem(itemView, saveFolder, exportCancellationTokenSource.Token))
                             {
-                                lzip.compressDir(bundlePath, 0, zipPath);
-                            }, exportCancellationTokenSource.Token);
+                                exported.Add(itemView);
+                            }
                         }
                         
                     }
@@ -391,6 +386,8 @@
                         exportCancellationTokenSource = null;
                         exportManualClose.Close();
                     }
+
+                    DeselectExported(selection, exported);
                 }
             }
         }
@@ -404,6 +401,72 @@
             exportDismissUpdater.UpdateText(LanguageManager.Instance.GetLocalisedString("popup.cancelling"));
             exportDismissUpdater.SetEnabled(false);
             exportCancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Compresses one row into a zip in saveFolder. Returns true once the zip is in place and
+        /// false when the row failed, which is logged here. Cancellation is passed on to the caller.
+        /// </summary>
+        private async Task<bool> ExportItem(SettingsContentItemView itemView, string saveFolder, CancellationToken token)
+        {
+            try
+            {
+                // Rows backed only by a Bundle with no Product use the bundle's own location and
+                // folder name.
+                var bundlePath = itemView.Product != null
+                    ? StorageManager.Instance.GetBundleDirectory(itemView.Product.Key)
+                    : itemView.Bundle.Location;
+                // Example: product key abc gives abc.zip, while a bundle-only row at
+                // .../bundles/foo/ has its trailing separator trimmed so GetFileName returns foo,
+                // giving foo.zip.
+                var zipPath = Path.Combine(saveFolder, $"{itemView.Product?.Key ?? Path.GetFileName(bundlePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))}.zip");
+                PLog.Info(TAG, $"Compressing bundle '{bundlePath}' to '{zipPath}'");
+                // Task.Run checks the token only before the work starts. Cancelling therefore lets
+                // the current compression finish, and the Task.Run of the next row then throws.
+                await Task.Run(() =>
+                {
+                    lzip.compressDir(bundlePath, 0, zipPath);
+                }, token);
+
+                // The compression can end without an exception and still leave no file behind.
+                if (!File.Exists(zipPath))
+                {
+                    PLog.Error(TAG, $"No zip was written to '{zipPath}'");
+                    return false;
+                }
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Not a failure of this row: let it end the whole export.
+                throw;
+            }
+            catch (Exception e)
+            {
+                PLog.Exception(TAG, "Export bundle failed", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the selection to the rows that still need exporting. When every row was exported
+        /// the selection is kept, so the same rows can be deleted right after.
+        /// </summary>
+        private static void DeselectExported(List<SettingsContentItemView> selection, List<SettingsContentItemView> exported)
+        {
+            if (exported.Count == selection.Count)
+            {
+                return;
+            }
+
+            foreach (SettingsContentItemView itemView in exported)
+            {
+                // A row may have been destroyed while a long compression was running.
+                if (itemView != null)
+                {
+                    itemView.Toggle.isOn = false;
+                }
+            }
         }
         
         /// <summary>
